When a report is loaded, filtered rows come back grouped by whichever worker thread handled them. Rows that share the same sort value, such as events of one severity or one user, can therefore change places from one load to the next although nothing in the source has changed. If the requested sort property does not exist on the row type, the whole list has that arbitrary order. Paging through such a list is confusing. Rows should keep the source order unless the sort says otherwise, in both sort directions, with filtering still running in parallel and cancellation behaving as it does today.

The trouble sits where the filter workers hand back their results. Each worker started by createFilterTask takes chunks from a shared BlockingCollection, appends the passing rows to its own filteredList and returns that list. FilterParallel then joins the lists with tasks.SelectMany(c => c.Result). The join follows the order of the tasks, and which chunks a task holds depends only on which worker reached TryTake first. The source position of a chunk is lost the moment it is queued.

The existing comment admits this and leans on the later sort to restore a defined order. That is only half true. A sort defines the order between rows with different values; between equal values it keeps what it was given. OrderByProperty uses OrderBy or OrderByDescending, which LINQ to Objects implements as stable sorts, so the accidental worker order goes straight through into every group of ties.

Ties are probably the normal case rather than a corner case in a report. A severity has a handful of values and a user or component name repeats over many events. The reports data source builds this provider for many kinds of events, from firewall to scan to device control, so any of those lists can show the effect once a load spans more than one chunk.

Take 250 source rows that all pass the filter and all share the sort value. They are read in chunks of 100, so there are three: rows 1 to 100, 101 to 200 and 201 to 250. If the first listed worker takes the first and third chunk and the second worker takes the middle one, the present code yields 1 to 100, then 201 to 250, then 101 to 200. On the next load the second worker may take the first chunk instead, and the list starts somewhere else.

The sort does nothing to those 250 rows, because every key is equal. The page that starts at offset 100 holds row 201 after one load and may hold row 101 after another. With the new lines the same input gives 1 to 250 every time, whatever the workers do. A source of 40 rows forms a single chunk and gives the same list before and after, which is why the fault is easy to miss with little data.

The second case is an unknown sort property. OrderByProperty returns the query untouched when propertyInfo is null, so there is no sort at all and the full list keeps the worker order. Once filtering preserves the source order, this branch yields source order without any change to its code. Only its comment needs to say something more definite.

My approach is to let the reading thread remember the order. It already enumerates the source alone, so it can put each chunk into a plain list just before queueing the same object. Workers no longer return rows; they store the passing rows on the chunk they took. After Task.WaitAll the result is the passing rows of the listed chunks, joined in the order in which they were read. Nothing has to be numbered or sorted again.

I considered attaching an index to each chunk and ordering the worker results by it at the end. That works too, but it brings an extra sort and a tuple type for information the reading thread has for free. A ParallelQuery with AsOrdered would be the shortest to write. I reject it because it would pull the source sequence from pool threads, while today the wrapping of events stays on the calling thread. I do not want to assume that the underlying collection tolerates being enumerated elsewhere.

Adding a secondary sort key in OrderByProperty is the other place to attack this. It would need a property that is unique and meaningful for every row type, and I know of none that I could rely on there. It would also leave the unknown property case unsolved. Fixing the order where it is lost covers both cases at once.

Thread safety stays simple. The blocking collection hands each chunk to exactly one taker, so a chunk is written by one worker only. The list of chunks is touched by the reading thread alone. The reading thread looks at the stored rows only after waiting for all workers, which also makes their writes visible to it, so no lock is needed.

Cancellation needs some care, because a listed chunk may never reach a worker. I keep the raw rows private to the chunk and let the public list of passing rows start out empty. An untouched chunk then contributes nothing, rather than leaking unfiltered rows. In practice the existing check after the wait already returns an empty sequence when the token is cancelled, and I leave that check alone. A predicate that throws still faults its worker, and Task.WaitAll still reports that to the caller.

Memory deserves a thought as well, since chunks now live until the merge while earlier they could be collected after filtering. For that reason a chunk drops its raw rows as soon as it has been filtered. What remains is the passing rows, which were held anyway in the worker lists, plus one small object per chunk. The number of workers and the extra one started after adding ends stay as they are.

The comments around this code have to follow. The header should state that filtering keeps source order and what that means for ties. The remark by the ToList call claims that filtering runs there, but FilterParallel is an ordinary method that waits for its workers before returning, so only the joining and the sort are left for ToList. In OrderByProperty I also note that descending order does not reverse ties; they stay in source order in both directions.

A test should use a source of several hundred events with one shared sort value and check that the cached rows match the source sequence, ascending and descending. A second one should pass a property name that does not exist and expect source order again. A third should reject some rows in every chunk and check that the remaining ones keep their relative order. Since the old behaviour depends on timing, repeating each load a number of times makes a regression more likely to show. A cancelled load should still count zero rows once the filtering has seen the cancellation.

@@ -2,7 +2,8 @@
  * Serves the events of a source provider as localized rows that are loaded, filtered and sorted in
  * memory. FetchCount does the full load: it wraps at most the last 10000 source events, filters
  * them on several workers with a predicate compiled from the query parameters, sorts by the
- * requested property and stores the list as the cache read by FetchRangeFromCache.
+ * requested property and stores the list as the cache read by FetchRangeFromCache. Filtering keeps
+ * the source order, so rows with equal sort values stay in that order from load to load.
  * SetQueryParameters must run before FetchCount, since filtering and sorting read _parameters. One
  * lock guards the cache and the completion and cancellation sources; CancelSearch replaces both
  * sources, so a load already running finds its token cancelled and does not store its result.
@@ -104,8 +105,8 @@
         {
             var localEvents = LocalizedEventFactory(token);
             var filteredEvents = FilterParallel(localEvents, token);
-            // ToList forces the lazy chain, so wrapping, filtering and sorting all run at this
-            // point.
+            // Wrapping and filtering are done by now; ToList forces what is still lazy, the joining
+            // of the filtered chunks and the sort.
             var sortedEvents = OrderByProperty(filteredEvents).ToList();
 
             _tracer.TraceInformation($"New data has been fetched");
@@ -222,32 +223,16 @@
         // E.g. 8 processors give 7 workers here plus one more started after adding ends, 8 in all;
         // a single processor still gets 1 plus 1.
         var threadsCount = Environment.ProcessorCount - 1;
-        var queue = new BlockingCollection<List<TLocalizedReportEvent>>();
+        var queue = new BlockingCollection<FilterChunk>();
+        // Every queued chunk is also listed here in the order it was read. Only this thread touches
+        // the list, so the order in which workers finish cannot reach the result.
+        var chunks = new List<FilterChunk>();
         
         Func<TLocalizedReportEvent, bool> filterFunc = Filter();
         _tracer.TraceInformation($"Filter func has been created");
         
-        Func<Task<List<TLocalizedReportEvent>>> createFilterTask = () =>
-            Task.Factory.StartNew(() =>
-            {
-                var filteredList = new List<TLocalizedReportEvent>();
-                try
-                {
-                    // TryTake blocks until a chunk arrives and returns false once adding is
-                    // complete and the queue is empty; cancellation throws instead, caught below,
-                    // so the worker returns what it has filtered so far.
-                    while (queue.TryTake(out var list, Timeout.Infinite, cancellationToken))
-                    {
-                        filteredList.AddRange(list.Where(filterFunc));
-                    }
-                }
-                catch (OperationCanceledException) { }
-
-                return filteredList;
-            });
-
         var tasks = Enumerable.Range(1, Math.Max(1, threadsCount))
-            .Select(_ => createFilterTask())
+            .Select(_ => StartFilterWorker(queue, filterFunc, cancellationToken))
             .ToList();
 
         // The lazy event sequence is enumerated on this thread in chunks of 100, so wrapping runs
@@ -258,12 +243,14 @@
             {
                 break;
             }
-            queue.Add(chunk.ToList());
+            var filterChunk = new FilterChunk(chunk.ToList());
+            chunks.Add(filterChunk);
+            queue.Add(filterChunk);
         }
 
         queue.CompleteAdding();
         // This extra worker starts after adding ends and helps drain the chunks left in the queue.
-        tasks.Add(createFilterTask());
+        tasks.Add(StartFilterWorker(queue, filterFunc, cancellationToken));
 
         _tracer.TraceInformation($"Waiting before filtration finished");
         Task.WaitAll(tasks.ToArray());
@@ -275,9 +262,32 @@
             return Enumerable.Empty<TLocalizedReportEvent>();
         }
 
-        // Rows come out grouped by worker rather than in source order; only the later sort
-        // restores a defined order.
-        return tasks.SelectMany(c => c.Result);
+        // Joining the chunks in the order they were read gives source order, whichever worker
+        // handled which chunk.
+        return chunks.SelectMany(c => c.PassedRows);
+    }
+
+    /// <summary>
+    /// Starts a worker that filters queued chunks, leaving the passing rows on each chunk, until the
+    /// queue is finished or the search is cancelled.
+    /// </summary>
+    private static Task StartFilterWorker(BlockingCollection<FilterChunk> queue,
+        Func<TLocalizedReportEvent, bool> filterFunc, CancellationToken cancellationToken)
+    {
+        return Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                // TryTake blocks until a chunk arrives and returns false once adding is complete
+                // and the queue is empty; cancellation throws instead, caught below, and the
+                // chunks left in the queue stay without passing rows.
+                while (queue.TryTake(out var chunk, Timeout.Infinite, cancellationToken))
+                {
+                    chunk.Apply(filterFunc);
+                }
+            }
+            catch (OperationCanceledException) { }
+        });
     }
 
     private IEnumerable<TLocalizedReportEvent> LocalizedEventFactory(CancellationToken cancellationToken)
@@ -305,13 +315,14 @@
         var propertyName = _parameters.PropertyName;
         var propertyInfo = typeof(TLocalizedReportEvent).GetProperty(propertyName);
 
-        // An unknown sort property leaves the rows in the order filtering produced.
+        // An unknown sort property leaves the rows in source order, which filtering preserves.
         if (propertyInfo is null)
         {
             return query;
         }
 
-        // Any direction other than Ascending sorts descending.
+        // Any direction other than Ascending sorts descending. Both sorts are stable, so rows with
+        // equal values stay in source order; descending does not reverse them.
         var methodName = _parameters.Direction == SortDirection.Ascending ? "OrderBy" : "OrderByDescending";
         var orderCall = query.GenerateExpressionCall(propertyName, methodName);
         var sortDesc = query.Provider.CreateQuery<TLocalizedReportEvent>(orderCall);
@@ -380,4 +391,32 @@
     {
         return source.FilterByTime(_parameters);
     }
+
+    /// <summary>
+    /// A run of consecutive source rows on its way through the filter workers. The queue hands each
+    /// chunk to exactly one worker, and the result is read only after all workers have ended, so no
+    /// lock is needed.
+    /// </summary>
+    private sealed class FilterChunk
+    {
+        private List<TLocalizedReportEvent> _sourceRows;
+
+        public FilterChunk(List<TLocalizedReportEvent> sourceRows)
+        {
+            _sourceRows = sourceRows;
+        }
+
+        /// <summary>
+        /// Empty until Apply has run, so a chunk that no worker reached contributes no rows.
+        /// </summary>
+        public IReadOnlyList<TLocalizedReportEvent> PassedRows { get; private set; } =
+            Array.Empty<TLocalizedReportEvent>();
+
+        public void Apply(Func<TLocalizedReportEvent, bool> filterFunc)
+        {
+            PassedRows = _sourceRows.Where(filterFunc).ToList();
+            // The chunk itself lives until the join, so the rejected rows are released here.
+            _sourceRows = null;
+        }
+    }
 }
